IdealPaymentRequest only notices mandatory strings that are null. An empty or all-blank currency, issuer or redirect URL is accepted, and so is an amount of 0 or a negative amount, so a payment that makes no sense goes out and can only fail later, far from the mistake. Construction should fail for these values: blank mandatory strings with the same "is a mandatory field" message that null gets, and amounts below 1 with a message naming the amount. A blank kassenzeichen should be left out of the request, just as null is. Valid requests must behave as before.

The constructor is where this class decides whether a payment request is usable, but its test for the six mandatory strings is only a comparison with null. An empty string passes that test, is stored, and later goes into the request as if the caller had supplied a value. The message the constructor throws for null, "'currency' is a mandatory field", describes an empty currency equally well, so the present condition is narrower than the rule it is meant to enforce.

The amount has a different gap. It is a plain int, so it can never be null, and the constructor stores it without looking at it. The comment on the field even says that addParameters sends it when it is 0. Zero is exactly what a caller passes when it forgot to fill in its own variable, and a bank-transfer payment of 0 or of a negative amount has no sensible meaning. The lowest acceptable value is therefore 1.

The third case is kassenzeichen, the only optional entry. The code leaves it out when it is null, and the comment there says that this is done so that the key is not sent with an empty value. With kassenzeichen = "" the condition kassenzeichen != null is true, so an entry with an empty value is added after all. An empty form field arrives as "" more often than as null, so this input is realistic. Rejecting it would be too strict for an optional argument, so I treat it as not given.

For the strings I use string.IsNullOrWhiteSpace rather than a comparison with "". A currency of three spaces is as useless as an empty one, and the standard method covers null, empty and blank in one call. I do not trim the values that pass. A purpose with a trailing space is stored exactly as it is today, because changing accepted text is not part of this work and could surprise a caller who compares it later.

The same condition is needed for six arguments, and the constructor currently spells out the test, the throw and the assignment for each of them. Widening six copies of the test would work, but one forgotten copy would leave the rule uneven. I prefer a small private static helper, requireText, which takes the argument's name and value, throws if the value is blank and otherwise returns it. The constructor then assigns the result directly, and the message is built in one place with the same wording as before.

I keep System.Exception as the exception type, for the strings and for the amount. ArgumentException would say more, and it would still be caught by a handler for System.Exception, but the constructor would then throw different types for closely related mistakes. Changing the type for null arguments is also a difference that nobody needs here. The amount gets its own text, "'amount' must be greater than 0", since calling it a mandatory field would be misleading when the caller did pass a number.

The order of the checks matters because the first failure ends construction, and the comment above the constructor promises parameter order. I place the amount check between merchantTxId and currency, where the argument stands. One combination consequently reports something else: amount = 0 together with currency = null gives "'currency' is a mandatory field" today and will give "'amount' must be greater than 0". Both calls fail either way, with the same exception type, so I accept that.

Take merchantTxId = "T1", amount = 0, currency = "EUR" and non-empty text for the rest. Today construction succeeds and the object holds 0; with the new check it throws "'amount' must be greater than 0". With amount = 1999 and currency = "", today the object is also created, while afterwards it throws "'currency' is a mandatory field". With amount = 1999, currency = "EUR" and kassenzeichen = "", construction succeeds both before and after, but the entry for kassenzeichen is no longer added.

Several comments become false with this and have to follow. The header says that the constructor rejects null mandatory arguments, the amount field's comment mentions sending 0, and the constructor's comment states that amount is not checked. The remark above the optional entry must also speak of blank values as well as null. What remains to be checked elsewhere is whether some caller deliberately passes 0 as a placeholder; that is probably not the case, but such a call would now fail at construction.

Tests should pin down each mandatory string with null, "" and " ", expecting the message with that argument's name. For the amount, -1 and 0 should throw and 1 should be accepted, which fixes the boundary. A test with two invalid arguments should confirm that the earlier one is reported. For kassenzeichen, null, "" and " " should all produce a parameter list without that entry, and a real value should still appear in it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one bank-transfer payment request and turns the reply into a response object. The
- * constructor rejects null mandatory arguments and stores the values. addParameters writes them as
+ * constructor rejects null or blank mandatory arguments and any amount below 1, and stores the
+ * values. addParameters writes them as
  * an ordered list of key/value entries, and getRequestUrl takes the endpoint from the project's
  * merchant URL provider. execute calls the base class's executeRequest, reads a reference and a
  * redirect value from the returned JSON object and wraps them in an IdealPaymentResponse.
@@ -12,7 +13,8 @@
 		protected string merchantTxId;
 
 		/// <summary>
-		/// A plain int, so it cannot be left out: addParameters always sends it, even when it is 0.
+		/// A plain int, so it cannot be null: a caller that never set it passes 0, which the
+		/// constructor rejects. addParameters always sends it.
 		/// </summary>
 		protected int amount;
 
@@ -54,46 +56,39 @@
 		protected const string REDIRECT_RES = "redirect";
 
 		/// <summary>
-		/// The checks run in parameter order and the first null argument ends construction. For
+		/// The checks run in parameter order and the first invalid argument ends construction. For
 		/// example, currency = null together with purpose = null throws "'currency' is a mandatory
-		/// field", and purpose is never checked. The amount and kassenzeichen arguments are not
-		/// checked.
+		/// field", and purpose is never checked. A string that is empty or only white space counts
+		/// as missing, and amount must be at least 1. The kassenzeichen argument is not checked,
+		/// because it is optional.
 		/// </summary>
 		public IdealPaymentRequest(Project project, string merchantTxId, int amount, string currency, string purpose, string issuer, string urlRedirect, string urlNotify, string kassenzeichen)
 			: base(project)
 		{
-			if (merchantTxId == null)
+			this.merchantTxId = requireText("merchantTxId", merchantTxId);
+			if (amount < 1)
 			{
-				throw new System.Exception("'merchantTxId' is a mandatory field");
+				throw new System.Exception("'amount' must be greater than 0");
 			}
-			this.merchantTxId = merchantTxId;
 			this.amount = amount;
-			if (currency == null)
+			this.currency = requireText("currency", currency);
+			this.purpose = requireText("purpose", purpose);
+			this.issuer = requireText("issuer", issuer);
+			this.urlRedirect = requireText("urlRedirect", urlRedirect);
+			this.urlNotify = requireText("urlNotify", urlNotify);
+			this.kassenzeichen = kassenzeichen;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is null, empty or only white space.
+		/// </summary>
+		private static string requireText(string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
 			{
-				throw new System.Exception("'currency' is a mandatory field");
+				throw new System.Exception("'" + name + "' is a mandatory field");
 			}
-			this.currency = currency;
-			if (purpose == null)
-			{
-				throw new System.Exception("'purpose' is a mandatory field");
-			}
-			this.purpose = purpose;
-			if (issuer == null)
-			{
-				throw new System.Exception("'issuer' is a mandatory field");
-			}
-			this.issuer = issuer;
-			if (urlRedirect == null)
-			{
-				throw new System.Exception("'urlRedirect' is a mandatory field");
-			}
-			this.urlRedirect = urlRedirect;
-			if (urlNotify == null)
-			{
-				throw new System.Exception("'urlNotify' is a mandatory field");
-			}
-			this.urlNotify = urlNotify;
-			this.kassenzeichen = kassenzeichen;
+			return value;
 		}
 
 		protected override string getRequestUrl()
@@ -142,9 +137,9 @@
 				Key = "urlNotify",
 				Value = urlNotify
 			});
-			// This is the only optional entry. When kassenzeichen is null the key is absent from
-			// the request, not sent with an empty value.
-			if (kassenzeichen != null)
+			// This is the only optional entry. When kassenzeichen is null or blank the key is
+			// absent from the request, not sent with an empty value.
+			if (!string.IsNullOrWhiteSpace(kassenzeichen))
 			{
 				parameters.Add(new RequestEntry
 				{
